When the player clicks an allied crewman to shield him, the shield stays up for a random 1.2 to 4.2 seconds and cannot be taken down. A second click does nothing, so a long roll leaves a man idle behind cover when the player would rather have him aiming again. Let the player click a shielded ally again to lower his shield early, and show clearly that the cover is gone. An accidental double click must not drop a shield that has only just gone up. Enemy shields raised by the AI should behave as they do now.

ACT_ANY is the single action on a clicked crewman. When the call is not made as the AI and the crewman is an ally, it tests that he is not in a sword fight, that ReloadTimer is zero and that PrecisTime is above 0.2. If all three hold, it raises the shield, rolls InShield between 1.2 and 4.2, opens MicroTimer for 0.1 and sets PrecisTime to zero. There is no other outcome for an ally, so the player has a way to start a shield and no way to end one.

The second click fails because of that reset. The shield branch of FixedUpdate only counts InShield down, and it is one arm of an else-if chain, so aiming does not appear to advance while the shield is up. PrecisTime therefore stays at zero, the 0.2 test fails and the click is lost without any effect. The only ordinary end is the moment InShield reaches zero and the Crew_UNDEF clip plays.

Take a shield that rolls 4.0 seconds, with a second click one second in. Under the present lines PrecisTime is 0, the condition is false, and the man stays covered for about three more seconds. Under the new lines InShield is about 3.0, so the click is read as a request to lower. The shield has been up for about a second, which is past the minimum, so InShield becomes 0, the lowering clip plays and the sprite disappears. He is free to start aiming from zero on a following tick.

Now take the same roll with the second click only 0.1 seconds after the first. Today nothing happens, and that is the right result for a nervous double click. The new lines keep it, because the time held is below ShieldMinHold, which defaults to 0.3. I make that value a public field beside the other timers, so it can be tuned per prefab. Setting it above 4.2 brings back a shield that always runs its full length, since no roll lasts that long.

To know how long a shield has been up I need one more piece of state. InShield holds the time remaining from a random roll, so by itself it cannot tell a fresh short shield from an old long one: 1.2 left may mean just raised or nearly three seconds old. I add a private ShieldHeld that goes to zero when the shield goes up and grows by the same fixedDeltaTime that InShield loses. Storing the roll and subtracting would also work, but a timer that counts up sits more naturally among the timers already here.

The two raise blocks in ACT_ANY, one for the AI and one for the player, are identical apart from the tint: 255, 69, 0, 255 for enemies and 0, 149, 255, 240 for allies. Both now have to restart ShieldHeld as well, and forgetting one of them would leave a stale age behind. I move the shared body into RaiseShield, which takes the tint. It keeps the statements in the same order, including the two random rolls, so raising a shield gives the same result as before on either side.

Lowering gets the same treatment. The natural end in FixedUpdate zeroes InShield and plays Crew_UNDEF at a random speed between 1.2 and 1.6, and an early end should look the same. LowerShield holds those lines and both paths call it. The one difference is the sprite. As the comment in the shield branch says, it stays active after a natural end and keeps fading until the next sword switch or death. I leave that alone, so an expired shield looks exactly as it does today.

On an early end the same treatment would mislead. A shield dropped after half a second has had little time to fade, so a bright blue sprite would stay in front of a man who is no longer covered. For that reason LowerShield takes a flag, and the manual path passes true to switch the sprite off at once. The next raise activates it again and sets its colour afresh, so hiding it leaves nothing to clean up.

I considered simply letting the second click set InShield to a tiny value and leaving the countdown to finish the job. That needs no helper, but it ends in the natural path and keeps the sprite on screen, which is the confusion I want to avoid. Cancelling by a separate public method would be cleaner in isolation, yet the boarding code already sends the player's click through ACT_ANY(false), so that call can carry the new meaning without any change on its side.

The AI keeps its present behaviour. The boarding code calls ACT_ANY(true) for its own choice of crewman, and if that call could also lower shields, enemies would probably drop cover by accident whenever the same man was picked twice. A repeated AI call on a shielded enemy therefore still falls through the 0.2 aim test and does nothing. The priority toggles on both sides are untouched as well.

The lowering path also refuses a crewman who is in a sword fight or still has FlyTimer running, even if InShield is above zero. Playing the pistol lowering clip over either state would look wrong, and ignoring the click is what happens there now in the sword case. Whether anything outside this class writes InShield directly still has to be checked. If something does, ShieldHeld could carry an old value, and the worst outcome is a shield that can be lowered a little sooner than intended.

A test should raise a shield on an ally, advance time by less than 0.3 seconds, click again and find InShield still positive. After more than 0.3 seconds a click should leave InShield at 0 and the Shield object inactive. A shield that runs out should leave the Shield object active, as now. An enemy shielded through ACT_ANY(true) should keep his shield through a second such call at any age, and a fresh raise after an early lowering should need the full minimum again.

@@ -2,7 +2,8 @@
  * Drives one boarding crewman. It tracks health, which RefreshHP shows as bar segments of 20
  * points each. FixedUpdate runs a timed state machine each tick: rope flight, sword fight, shield,
  * reload, then aim and auto-fire. ACT_ANY carries out the player's or the AI's action on a
- * crewman. Crewmen reach each other through the Boarding component on their parent, whose
+ * crewman, and lets the player lower an ally's shield early. Crewmen reach each other through the
+ * Boarding component on their parent, whose
  * _CrewAsCrew array pairs slot i with slot i + HalfCrew, and through the boarded ship's
  * BoardingMAIN. A shot calls GetDamage on its target, which calls Death at zero health, and Death
  * frees the paired opponent through SwitchSword. DamageFadeText floats and fades a TextMesh, and
@@ -34,6 +35,11 @@
     public float ReloadTimer;
     public float PrecisTime;
     public float InShield;
+    /// <summary>
+    /// Seconds a shield must be up before the player can lower it, so a double click keeps it.
+    /// </summary>
+    public float ShieldMinHold = 0.3f;
+    float ShieldHeld;
     public float SwordHit = .4f;//(0.4 - 0.7)
     public float SwordWithDamage;
     public bool ImPriored;
@@ -327,11 +333,9 @@
                 // When the shield time ends, the lowering clip plays. The shield sprite stays
                 // active and keeps fading until the next sword switch or death.
                 InShield -= Time.fixedDeltaTime;
+                ShieldHeld += Time.fixedDeltaTime;
                 if (InShield <= 0) {
-                    InShield = 0;
-                    Men.Play("Crew_UNDEF", AnimationPlayMode.Stop);
-                    Men["Crew_UNDEF"].speed = Random.Range(1.2f, 1.6f);
-                    Men["Crew_UNDEF"].wrapMode = WrapMode.Default;
+                    LowerShield(false);
                 }
             } else
 
@@ -492,10 +496,41 @@
     }
 
     /// <summary>
+    /// Puts the shield up in the given tint for 1.2 to 4.2 s, resets the aim, opens MicroTimer for
+    /// 0.1 s and starts counting how long the shield has been held.
+    /// </summary>
+    void RaiseShield(Color32 tint) {
+        Shield.gameObject.SetActive(true);
+        Shield.color = tint;
+        InShield = Random.Range(1.2f, 4.2f);
+        ShieldHeld = 0;
+        MicroTimer = 0.1f;
+        PrecisTime = 0;
+        Men.Play("Crew_DEF", AnimationPlayMode.Stop);
+        Men["Crew_DEF"].speed = Random.Range(1.2f, 1.6f);
+        Men["Crew_DEF"].wrapMode = WrapMode.Default;
+    }
+
+    /// <summary>
+    /// Ends the shield and plays the lowering clip. An early end passes hideSprite, because the
+    /// sprite has barely faded by then and would still look like cover.
+    /// </summary>
+    void LowerShield(bool hideSprite) {
+        InShield = 0;
+        if (hideSprite) {
+            Shield.gameObject.SetActive(false);
+        }
+        Men.Play("Crew_UNDEF", AnimationPlayMode.Stop);
+        Men["Crew_UNDEF"].speed = Random.Range(1.2f, 1.6f);
+        Men["Crew_UNDEF"].wrapMode = WrapMode.Default;
+    }
+
+    /// <summary>
     /// The one action on a clicked, living crewman. A shield rises only for a ranged crewman who is
     /// not reloading and has aimed over 0.2 s. It lasts 1.2 to 4.2 s, resets the aim and opens
     /// MicroTimer for 0.1 s. With asAI, enemies shield and allies toggle priority; without it, the
-    /// roles swap.
+    /// roles swap. Only the player can lower a shield early, by acting again on a shielded ally once
+    /// ShieldMinHold has passed.
     /// </summary>
     public void ACT_ANY(bool asAI = false) {
 
@@ -503,14 +538,7 @@
             if (asAI) {
                 if (!Allay) {
                     if (!SwordFight && ReloadTimer == 0 && PrecisTime > 0.2f) {
-                        Shield.gameObject.SetActive(true);
-                        Shield.color = new Color32(255, 69, 0, 255);
-                        InShield = Random.Range(1.2f, 4.2f);
-                        MicroTimer = 0.1f;
-                        PrecisTime = 0;
-                        Men.Play("Crew_DEF", AnimationPlayMode.Stop);
-                        Men["Crew_DEF"].speed = Random.Range(1.2f, 1.6f);
-                        Men["Crew_DEF"].wrapMode = WrapMode.Default;
+                        RaiseShield(new Color32(255, 69, 0, 255));
                     }
                 } else {
                     // This toggle leaves the priority sprite unchanged, unlike the player's toggle
@@ -521,16 +549,13 @@
             } else {
 
                 if (Allay) {
-                    //shield it self
-                    if (!SwordFight && ReloadTimer == 0 && PrecisTime > 0.2f) {
-                        Shield.gameObject.SetActive(true);
-                        Shield.color = new Color32(0, 149, 255, 240);
-                        InShield = Random.Range(1.2f, 4.2f);
-                        MicroTimer = 0.1f;
-                        PrecisTime = 0;
-                        Men.Play("Crew_DEF", AnimationPlayMode.Stop);
-                        Men["Crew_DEF"].speed = Random.Range(1.2f, 1.6f);
-                        Men["Crew_DEF"].wrapMode = WrapMode.Default;
+                    //shield it self, or lower the shield that is up
+                    if (InShield > 0) {
+                        if (!SwordFight && FlyTimer <= 0 && ShieldHeld >= ShieldMinHold) {
+                            LowerShield(true);
+                        }
+                    } else if (!SwordFight && ReloadTimer == 0 && PrecisTime > 0.2f) {
+                        RaiseShield(new Color32(0, 149, 255, 240));
                     }
                 } else {
                     ImPriored = !ImPriored;
